Message types can only read their serialized content all at once, as one stream or one string. A message that starts with a few binary bytes and continues with text has to dig into the envelope itself, or decode everything and discard part. Let a message find out how many bytes it has, read any part of itself as a stream or as text, and work through text progressively without building the whole string first. A part that reaches beyond the message must be refused, never filled with neighbouring envelope bytes. Existing whole-message reads must behave exactly as they do now.

SerializationInfo gives a message two ways to get at its serialized form. GetMessageStream wraps the envelope's Content from Message.Offset for Message.Count bytes, and GetMessageString decodes exactly the same bytes with StringEncoding. Neither takes an argument, so the only unit that can be read is the whole message. That is enough for a message whose body is one piece of text, and as far as I know the text messages in the program do just that: they take the string and go on from there.

It stops being enough as soon as a message has structure. Suppose the envelope has Message.Offset 4 and Message.Count 10, and the message consists of a four-byte binary header followed by the ASCII text abcdef. GetMessageString today decodes all ten bytes, so the header is pushed through a text encoding and comes out as characters nobody wants. With a variable-width encoding it is not even safe to cut four characters off the front, because four bytes need not become four characters. The stream works for the header, but the text part then has to be copied out and decoded by hand.

The other way out is to go through the public Envelope property and repeat the arithmetic on Content and Message.Offset. That puts knowledge of the envelope's layout into every message type, and it is easy to get wrong, since Content is a larger buffer than the message whenever the offset is not zero. This class already owns that translation, so the ability to read a part belongs here.

I therefore want both existing reads to have a form that takes an offset and a count, measured in bytes from the start of the message and not from the start of Content. For the example, GetMessageStream(0, 4) covers Content from index 4 for four bytes, and GetMessageString(4, 6) decodes from index 8 for six bytes and returns abcdef. Bytes are the right unit because both the stream and the decoder already work in bytes, and a header length is normally known in bytes too.

To ask for the rest of a message, a caller must know how long it is. The count is reachable through the envelope, but requiring that would bring back the layout knowledge I am trying to keep out. A MessageLength property answers it directly, so the text after a four-byte header is the range from 4 for MessageLength minus 4. It throws the same InvalidOperationException with the same text as the two reads when there is no envelope. Returning 0 instead would make a missing message look like an empty one.

The bounds check is the part that deserves care. The MemoryStream constructor and Encoding.GetString only check a range against the whole array, not against the message inside it. If Content in the example is 20 bytes long, a request for seven bytes from offset 4 would run from index 8 up to and including index 14, while the message ends at index 13. Nothing in the library would object, and the caller would get one byte that is not part of its message. So the range has to be compared with Message.Count before anything is read, and that request must end in an ArgumentOutOfRangeException for count.

I put the check and the translation into one private helper, GetContentOffset, so the stream and string forms cannot drift apart. It compares count with the length minus the offset instead of adding offset and count. With offset 4 and count int.MaxValue the sum would wrap to a negative number and slip past a naive comparison, whereas 10 minus 4 is 6 and the request is refused. An offset equal to the length with a count of 0 stays legal and gives an empty stream or an empty string, which is what a header with no body after it should produce.

The forms without arguments become calls for the range from 0 for MessageLength. For the example that is index 4 for ten bytes, the same slice they read now, and the stream is still created as not writable. Without an envelope, MessageLength throws first, with the exception and text those calls give today. An empty message also still works, because 0 and 0 pass the check. Keeping the old signatures as they are matters because message types call them without arguments.

For progressive text reading I add GetMessageReader, which puts a StreamReader on top of the ranged stream with StringEncoding. Splitting the decoded string would be simpler, but it needs the full string in memory, and that is exactly what a long line-based message wants to avoid. I switch off detection of byte order marks, so that the encoding agreed for the message is used and not one guessed from its first bytes. One difference remains: StreamReader skips the preamble of its own encoding at the start, whereas GetString keeps it as a character. That is reasonable for a reader, but worth knowing when the two are compared.

A text range can also cut a character in half. With UTF-8, a range ending after the first byte of a two-byte character normally decodes to a replacement character. I do not try to correct that, because moving the boundary silently would return bytes the caller did not ask for. The comment on the ranged string form should say that the range ought to start and end on character boundaries.

Some comments have to follow. The file header says both reading methods read the same slice, and the CanDeserialize summary speaks of both methods, and neither will be true any more. The remark inside GetMessageString that StringEncoding must be assigned through the internal field now concerns the reader as well, so it fits better on the property. The envelope handling elsewhere already assigns the encoding together with the envelope, so nothing else should need to change.

Tests should use an envelope whose Message.Offset is not zero and whose Content continues after the message, since otherwise a wrong translation or a missing check goes unnoticed. They should pin the header and text split from the example, the empty range at the very end, refusal of a negative offset, a negative count, an offset of 11 and a count one too large, and the unchanged result of both whole-message reads. The reader should give the same lines as the decoded string for a text without a preamble, and every read, including the length, should throw InvalidOperationException when there is no envelope.

@@ -1,8 +1,10 @@
 /*
  * Holds per-message state for messaging. Context<TMessage> carries a message and an exception that
  * only same-assembly code can assign. SerializationInfo exposes a serialized message stored in an
- * Envelope. Both of its reading methods read the same slice of the envelope's Content, from
- * Message.Offset for Message.Count bytes, and throw until an envelope is present.
+ * Envelope. The message is the slice of the envelope's Content from Message.Offset for
+ * Message.Count bytes. It can be read whole or in part, as a stream, a string or a text reader;
+ * ranges are given in bytes from the start of the message and may not leave it. Every read throws
+ * until an envelope is present.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,10 @@
 		#endregion
 
 		#region <<-- prop -->> StringEncoding
+		/// <summary>
+		/// Decodes the message for GetMessageString and GetMessageReader. It has no public setter, so
+		/// it must be assigned through the internal field before either of them is called.
+		/// </summary>
 		public System.Text.Encoding StringEncoding
 		{
 			get { return _StringEncoding; }
@@ -84,27 +90,78 @@
 
 		#region <<-- nprop -->> CanDeserialize
 		/// <summary>
-		/// Both reading methods check this first; it is true once _envelope is assigned and IsNull
+		/// Every member that reads the message depends on this; it is true once _envelope is assigned and IsNull
 		/// reports it as not null.
 		/// </summary>
 		public bool CanDeserialize { get { return !_envelope.IsNull(); } }
 		#endregion
 
+		#region <<-- nprop -->> MessageLength
+		/// <summary>
+		/// Number of bytes in the serialized message. Ranges passed to the reading methods must stay
+		/// within it.
+		/// </summary>
+		public int MessageLength
+		{
+			get
+			{
+				if (!CanDeserialize) throw new InvalidOperationException("Message is not jet serialized");
+
+				return _envelope.Message.Count;
+			}
+		}
+		#endregion
+
 		public System.IO.MemoryStream GetMessageStream()
+		{
+			return GetMessageStream(0, MessageLength);
+		}
+		/// <summary>
+		/// Reads count bytes of the message, starting offset bytes after its beginning.
+		/// </summary>
+		public System.IO.MemoryStream GetMessageStream(int offset, int count)
 		{
 			if (!CanDeserialize) throw new InvalidOperationException("Message is not jet serialized");
 
-			// The stream is not writable, and its position 0 maps to Message.Offset in the
-			// envelope's buffer.
-			return new System.IO.MemoryStream(_envelope.Content, _envelope.Message.Offset, _envelope.Message.Count, false);
+			// The stream is not writable, and its position 0 maps to the requested offset within
+			// the message, not to the start of the envelope's buffer.
+			return new System.IO.MemoryStream(_envelope.Content, GetContentOffset(offset, count), count, false);
+		}
+		/// <summary>
+		/// Decodes a range of the message progressively, so long texts need not be held as one string.
+		/// </summary>
+		public System.IO.StreamReader GetMessageReader(int offset, int count)
+		{
+			// Byte order marks must not replace the encoding that was agreed for the message.
+			return new System.IO.StreamReader(GetMessageStream(offset, count), StringEncoding, false);
 		}
 		public string GetMessageString()
 		{
+			return GetMessageString(0, MessageLength);
+		}
+		/// <summary>
+		/// Decodes count bytes of the message, starting offset bytes after its beginning. The range
+		/// should start and end on character boundaries of StringEncoding.
+		/// </summary>
+		public string GetMessageString(int offset, int count)
+		{
 			if (!CanDeserialize) throw new InvalidOperationException("Message is not jet serialized");
 
-			// StringEncoding has no public setter, so it must be assigned through the internal
-			// field before this call.
-			return StringEncoding.GetString(_envelope.Content, _envelope.Message.Offset, _envelope.Message.Count);
+			return StringEncoding.GetString(_envelope.Content, GetContentOffset(offset, count), count);
+		}
+
+		/// <summary>
+		/// Translates an offset within the message into an index of the envelope's Content. Content can
+		/// be larger than the message, so the range is checked against the message itself.
+		/// </summary>
+		private int GetContentOffset(int offset, int count)
+		{
+			int length = _envelope.Message.Count;
+			if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException("count");
+
+			return _envelope.Message.Offset + offset;
 		}
 	}
 	#endregion
